Saving a preset list or the last used preset deletes the stored file before the new content is written. If the write then fails, because the disk is full, the folder is locked or the process is stopped at the wrong moment, the user's saved presets are gone. The next start shows an empty list with no warning. A save that fails should leave the previously stored presets exactly as they were, and an interrupted save should never leave a missing or half-written settings file. Reading stays as it is.

Today `SaveData` builds the encrypted text first and then calls `File.Delete(path)` followed by `File.WriteAllText(path, jsonSetting)`. Its own comment admits the weakness: a failed encryption keeps the previous data, but a failed write loses it and returns false. Between the delete and the end of the write there is a window where the stored file is missing or only partly written. An exception there, or a process that is killed there, destroys the user's presets. Both `SaveUserPreset` and `SaveLastPresetSettings` go through this one method, so the preset list and the last used preset share the risk.

The damage is made quieter by `GetData`. A missing file returns default(T) before anything is read, and an unreadable one is swallowed into default(T). So a lost or truncated `prsts.dat` looks to the rest of the program like a first run. The view model loads the collection at start-up and writes it back with `SaveUserPreset(UserPresetCollection.ToList())`. The user just sees an empty list.

To walk one case through: the stored list holds two presets, and a save of three presets fails in `WriteAllText` with an IOException. Under the present lines `prsts.dat` has already been deleted, `SaveData` returns false, and the next `GetUserPresetCollection` finds no file and hands default to the converter. The two presets are lost. Under the new lines the three presets go into `prsts.dat.tmp`. The failure happens there, `prsts.dat` is never touched, the stray pending file is deleted, `SaveData` still returns false, and the next read returns the two presets.

The fix is the usual write-then-swap. The new text is written in full to a pending file next to the target, named as the target path plus ".tmp". Only when that write succeeds does it take the target's place. Because the pending file sits in the same settings folder, it is on the same volume as the target. `File.Replace(pendingPath, path, null)` then swaps the content in one step, so at no moment is neither the old nor the new data on disk. `File.Replace` needs the destination to exist. On the first save, when there is nothing to replace, the pending file is renamed into place with `File.Move`. If another writer creates the target between the existence check and the move, `Move` throws. That lands in the existing catch, so the save reports false and the file the other writer made stays intact.

I considered keeping a ".bak" copy through the backup argument of `File.Replace` and teaching `GetData` to fall back to it when the main file is unreadable. That changes what a corrupt or deleted file reads as. The class promises that an unreadable file gives default(T), and some tests likely reset state by removing or spoiling these files and then expect an empty list or a default `PresetItemViewModel`. A silent fallback would break that contract. It would also leave an extra file beside each setting. The problem here is the write path, so the read path stays as it is.

I also considered simply writing first and deleting afterwards with a copy. A copy is not atomic either and doubles the work. `File.Replace` is in the standard library and does exactly the swap that is needed.

The error handling keeps its shape. Everything stays inside the one try. The catch still discards the exception and returns false, so callers learn only that the save did not complete, as the comment says. The catch also removes the pending file so a failed save leaves nothing behind. That removal is itself wrapped, because it runs inside a catch and must not throw. If the pending file cannot be removed at that moment, the next save overwrites it, since `File.WriteAllText` truncates an existing file.

A pending file can also be left over when the process dies after writing it but before the swap. Nothing can tell whether such a file is complete, and the target still holds the last good save, so the safe move is to discard it. The constructor already creates the settings directory each time it runs, so it is the natural place to clear stale pending files for both `_presetDataFilePath` and `_lastSettingsFilePath`. It uses the same non-throwing removal. Constructing the model therefore fails in no new way, and creating several instances, as the tests do, is harmless.

Some comments have to be corrected along the way. The summary on `SaveData` speaks of `File.Delete`, which is no longer called there. The inline comment about losing data on a failed write is now false. The header of the class describes saving only as "replaces a whole file", and should now say how the replacement happens. The new helpers are static and are called with the class name, the same way the constants are used. The constant sits beside the two file names.

A caller notices only this: a failed save now leaves the previous content readable, and a file ending in ".tmp" may exist briefly in the settings folder during a save. The return values do not change: true on success, false on any failure. The file names, the encryption and the JSON format also stay the same, so existing stored files load as before. `GetData` is unchanged.

Tests should pin down a few things. A save followed by a read through a fresh `UserPresetModel` still round-trips, for both the list and the last preset. The first save works when no file exists, which is the `File.Move` branch, and a second save works when one does, which is the `File.Replace` branch. A failing save keeps the earlier content. That can be forced by making the target read-only or by putting a directory at the pending path, which makes `WriteAllText` throw. The check is that `SaveUserPreset` returns false and `GetUserPresetCollection` still returns the earlier preset. A leftover "prsts.dat.tmp" should be gone after a new `UserPresetModel` is constructed.

@@ -3,7 +3,8 @@
  * sit in a folder under the application data path, named by AppTools.GetName(). Each public call
  * converts between view models and ExportParameters through PresetDataConverter, then reads or
  * replaces a whole file through GetData or SaveData. Reading never throws: a missing or unreadable
- * file gives default(T), which is then handed to the converter.
+ * file gives default(T), which is then handed to the converter. Saving writes the new content to a
+ * pending file beside the target and only then swaps it in, so a failed save keeps the old file.
  */
 namespace Seldaza.ExportSetting.Models {
     using Common.ImageExport.DataModels;
@@ -21,6 +22,8 @@
         
         private const string _lastSettingsFileName = "rsntprst.dat";
         
+        private const string _pendingFileExtension = ".tmp";
+        
         private readonly string _settingsDirectory;
         
         private readonly string _presetDataFilePath;
@@ -35,6 +38,10 @@
             Directory.CreateDirectory(this._settingsDirectory);
             this._presetDataFilePath = this.GetSettingsFilePath(UserPresetModel._userDataFileName);
             this._lastSettingsFilePath = this.GetSettingsFilePath(UserPresetModel._lastSettingsFileName);
+            // A pending file left by a save that was cut short may be incomplete, while the target
+            // still holds the last finished save, so the leftover is discarded.
+            UserPresetModel.RemovePendingFile(this._presetDataFilePath);
+            UserPresetModel.RemovePendingFile(this._lastSettingsFilePath);
         }
         
         public List<PresetItemViewModel> GetUserPresetCollection() {
@@ -75,22 +82,50 @@
         }
         
         /// <summary>
-        /// Returns false when any step fails. File.Delete does not throw when the file is already
-        /// missing.
+        /// Returns false when any step fails; the stored file then keeps its previous content.
         /// </summary>
         private bool SaveData<T>(T data, string path) {
+            string pendingPath = UserPresetModel.GetPendingFilePath(path);
             try {
-                // The new content is encrypted before the old file is removed, so a failed
-                // encryption keeps the previous data; a failed write loses it and returns false.
+                // The new content is encrypted and written in full to a pending file first. Only
+                // then does it take the place of the stored file, so a failure at any step leaves
+                // the previous data untouched.
                 string jsonSetting = EncodingTool.Encrypt(WebTool.GetJsonFromObject(data));
-                File.Delete(path);
-                File.WriteAllText(path, jsonSetting);
+                File.WriteAllText(pendingPath, jsonSetting);
+                UserPresetModel.ReplaceWithPendingFile(pendingPath, path);
                 return true;
             }
             catch {
                 // The exception is discarded; callers learn only that the save did not complete.
+                UserPresetModel.RemovePendingFile(path);
                 return false;
             }
+        }
+        
+        private static void ReplaceWithPendingFile(string pendingPath, string path) {
+            if (File.Exists(path)) {
+                // The pending file sits in the same folder, so Replace swaps the content in one
+                // step and there is no moment when neither the old nor the new data is on disk.
+                File.Replace(pendingPath, path, null);
+            }
+            else {
+                // On the first save there is nothing to replace; the pending file is renamed
+                // into place.
+                File.Move(pendingPath, path);
+            }
+        }
+        
+        private static void RemovePendingFile(string path) {
+            try {
+                File.Delete(UserPresetModel.GetPendingFilePath(path));
+            }
+            catch {
+                // A pending file that cannot be removed now is overwritten by the next save.
+            }
+        }
+        
+        private static string GetPendingFilePath(string path) {
+            return path + UserPresetModel._pendingFileExtension;
         }
         
         private string GetSettingsFilePath(string settingsFileName) {
